Crash dump classification recognises numeric stop codes by looking for their short spelling anywhere in the dump text. A code written with leading zeros, such as 0x0000007A, is missed, while an unrelated value that merely starts the same way, such as the address 0x1A2B0000, counts as a memory stop code. Dumps then land in the wrong cause area or in none. A stop code should count only when a complete hex value in the text equals it, padded to eight digits or not. Bucket-style text such as 0x1a_41790 must still be recognised, and the name and keyword matching must stay as it is.

ClassifyCrashDumpCause builds one search text from the dump item and tests it against groups of terms. Four of those groups, Storage, Hardware error, Power and Memory, mix two kinds of term in the same ContainsAny call: names and ordinary words such as KERNEL_DATA_INPAGE_ERROR or "disk", and numeric stop codes such as "0x7A". Names tolerate a plain substring search well. Numbers do not, because a hex value has no fixed spelling and a short one is easily the beginning of a longer one.

The first failure is a miss. A stop code is a 32-bit number and is commonly printed with eight digits, so 0x7A often appears as 0x0000007A. The string "0x7A" does not occur in that, since zeros sit between the prefix and the digits. Take the text "Stop code 0x0000007A" with nothing else in it. Under the present condition no Storage term is found, and the group is passed over. If the text also holds the symbolic name the group still matches, so the gap shows only when the number is the sole clue.

The second failure is a false hit. For "Parameter 1: 0x1A2B0000" the Memory condition finds "0x1A" at the start of the value and returns the memory corruption cause, although the number is probably just an address. The same happens in the middle of things that are not hex at all: a screen size written 3840x2400 contains "0x24", which is one of the Storage terms. Storage is tested before Hardware error, Power and Memory, so a stray hit there also hides whatever a later group would have said.

The file already half acknowledges this. The comment above the Memory condition explains that "ram" and "0xA" go through ContainsWholeCrashTerm because they would match inside longer text. That reasoning applies equally to 0x1A, 0x50, 0xC2 and 0x139 on the line just above, and to the codes in the other three groups. Only the shortest one got the protection, and even it is still missed when written as 0x0000000A.

The obvious small step is to send every code through ContainsWholeCrashTerm. I don't want that, for two reasons. It does nothing for leading zeros. It would also break a form that works now: crash analysis buckets are often written like 0x1a_41790, and an underscore is a word character, so \b does not hold after the "1a". A whole-word test would turn a correct Memory match into a miss.

Comparing numbers instead of spellings solves both at once. I read every hex value in the text once, turn each into a uint, and ask whether that set overlaps the group's codes. Then 0x7A and 0x0000007A are the same value, and 0x1A2B0000 is simply a different one. The codes become small uint arrays next to the other constants, each with the symbolic names it stands for, which also makes the four conditions easier to read. HashSet already has Overlaps, so the conditions need no second helper.

The pattern needs care at both ends. In front of the 0x there must be no digit or letter, which is what rejects 3840x2400, because the zero belongs to 3840. After the digits there must be no further hex digit, so the engine cannot settle for a shorter prefix of a longer number. I deliberately do not ask for a word boundary there: an underscore may follow, and 0x1a_41790 yields 0x1A as wanted. For 0xA this is slightly looser than before, because 0xA_ followed by bucket text now counts too, and I think that is right.

I cap the digits at eight. That is the full width of a stop code, and it guarantees that parsing into a uint cannot overflow, so a plain Parse is enough. It also keeps out sixteen-digit values, which are how 64-bit parameters and addresses are usually printed. A parameter such as 0x0000000000000050 is not matched today, and it stays unmatched. Without the cap, accepting leading zeros would have opened a fresh source of false memory hits.

One ambiguity remains. A parameter whose whole value happens to equal a stop code, say a bare 0x50, is indistinguishable from the code itself in free text. That is already the case now, and the eight-digit spelling 0x00000050 now joins it. Telling them apart would mean knowing which number in the text is the stop code, and the search text carries no such marking as far as this method is concerned. I leave that alone.

What must not move is the rest of each condition. The names and keywords stay in the same ContainsAny calls with the same spelling, and the groups keep their order, including Power ahead of Memory. "ram" keeps its whole-word test. The comments that cite 0xA as the example for whole-word matching would become misleading, so they should speak of "ram" only. The new pattern ignores letter case, so 0x9f and 0x9F are the same. ContainsAny probably does that already, but it is worth checking.

The effect goes beyond the crash dump insights. The memory and power synthesis code also asks this method whether an item's Area is "Memory" or "Power", so it receives the corrected answers without any change of its own. The signature and the area names are untouched. An item that counted as Memory only because of an address stops doing so there as well, and one with a padded 0x0000009F begins to count as Power.

Tests should pin the pairs down. Text whose only clue is 0x0000007A or 0x7A gives Storage, 0x0000009F gives Power, 0x00000124 gives Hardware error, and 0x0000000A and 0x1a_41790 give Memory. On the other side, 0x1A2B0000, 3840x2400 and a sixteen-digit value ending in 50 must not select a group by themselves. A last case with a symbolic name and no number confirms that the name matching is unaffected.

@@ -26,6 +26,25 @@
     /// and older ones are cut.
     /// </summary>
     private const int MaximumTimelineItems = 240;
+
+    /// <summary>
+    /// KERNEL_DATA_INPAGE_ERROR, NTFS_FILE_SYSTEM, UNMOUNTABLE_BOOT_VOLUME and
+    /// UNEXPECTED_STORE_EXCEPTION.
+    /// </summary>
+    private static readonly uint[] StorageCrashStopCodes = [0x7A, 0x24, 0xED, 0x154];
+    /// <summary>
+    /// WHEA_UNCORRECTABLE_ERROR and CLOCK_WATCHDOG_TIMEOUT.
+    /// </summary>
+    private static readonly uint[] HardwareCrashStopCodes = [0x124, 0x101];
+    /// <summary>
+    /// DRIVER_POWER_STATE_FAILURE and INTERNAL_POWER_ERROR.
+    /// </summary>
+    private static readonly uint[] PowerCrashStopCodes = [0x9F, 0xA0];
+    /// <summary>
+    /// MEMORY_MANAGEMENT, PAGE_FAULT_IN_NONPAGED_AREA, BAD_POOL_CALLER,
+    /// KERNEL_SECURITY_CHECK_FAILURE and IRQL_NOT_LESS_OR_EQUAL.
+    /// </summary>
+    private static readonly uint[] MemoryCrashStopCodes = [0x1A, 0x50, 0xC2, 0x139, 0xA];
 
     /// <summary>
     /// Raw collected items; BuildVisibleItems filters, sorts and caps a copy and leaves this list
@@ -259,6 +278,9 @@
     /// </summary>
     private static CrashDumpCauseInfo ClassifyCrashDumpCause(CorrelationTimelineItem dump) {
         var text = BuildItemSearchText(dump);
+        // Numeric stop codes are compared by value, so 0x7A and 0x0000007A are the same code and
+        // an address such as 0x1A2B0000 is not mistaken for 0x1A.
+        var stopCodes = ReadCrashStopCodes(text);
 
         // The arguments are area, title, detail, recommendation, lookback window, severity, base
         // score and the strong-from-dump-alone flag; the Display / GPU group uses a 24-hour window
@@ -276,7 +298,8 @@
         }
 
         // Storage has the highest base score of the groups shown (128) and a 24-hour lookback.
-        if (ContainsAny(text, "NTFS_FILE_SYSTEM", "KERNEL_DATA_INPAGE_ERROR", "UNMOUNTABLE_BOOT_VOLUME", "UNEXPECTED_STORE_EXCEPTION", "storage", "disk", "ntfs", "page-file", "controller", "0x7A", "0x24", "0xED", "0x154")) {
+        if (ContainsAny(text, "NTFS_FILE_SYSTEM", "KERNEL_DATA_INPAGE_ERROR", "UNMOUNTABLE_BOOT_VOLUME", "UNEXPECTED_STORE_EXCEPTION", "storage", "disk", "ntfs", "page-file", "controller")
+            || stopCodes.Overlaps(StorageCrashStopCodes)) {
             return new CrashDumpCauseInfo(
                 "Storage",
                 "Crash dump points to storage",
@@ -290,7 +313,8 @@
 
         // Hardware and the groups after it use a 48-hour lookback, wider than Display / GPU and
         // Storage.
-        if (ContainsAny(text, "WHEA_UNCORRECTABLE_ERROR", "CLOCK_WATCHDOG_TIMEOUT", "hardware", "cpu", "platform", "firmware", "overclock", "xmp", "0x124", "0x101")) {
+        if (ContainsAny(text, "WHEA_UNCORRECTABLE_ERROR", "CLOCK_WATCHDOG_TIMEOUT", "hardware", "cpu", "platform", "firmware", "overclock", "xmp")
+            || stopCodes.Overlaps(HardwareCrashStopCodes)) {
             return new CrashDumpCauseInfo(
                 "Hardware error",
                 "Crash dump points to hardware instability",
@@ -304,7 +328,8 @@
 
         // The Power group sits ahead of Memory and Driver, so power-state stop codes are not
         // absorbed by the broader DRIVER_ check.
-        if (ContainsAny(text, "DRIVER_POWER_STATE_FAILURE", "INTERNAL_POWER_ERROR", "power-management", "sleep", "hibernate", "fast-startup", "0x9F", "0xA0")) {
+        if (ContainsAny(text, "DRIVER_POWER_STATE_FAILURE", "INTERNAL_POWER_ERROR", "power-management", "sleep", "hibernate", "fast-startup")
+            || stopCodes.Overlaps(PowerCrashStopCodes)) {
             return new CrashDumpCauseInfo(
                 "Power",
                 "Crash dump points to power transition",
@@ -316,10 +341,11 @@
                 true);
         }
 
-        // "ram" and "0xA" use whole-word matching because as plain substrings they would match
-        // inside longer text. For example, "program" contains "ram" but does not match \bram\b.
-        if (ContainsAny(text, "MEMORY_MANAGEMENT", "PAGE_FAULT_IN_NONPAGED_AREA", "IRQL_NOT_LESS_OR_EQUAL", "BAD_POOL", "KERNEL_SECURITY_CHECK_FAILURE", "memory_corruption", "memory", "0x1A", "0x50", "0xC2", "0x139")
-            || ContainsWholeCrashTerm(text, "ram") || ContainsWholeCrashTerm(text, "0xA")) {
+        // "ram" uses whole-word matching because as a plain substring it would match inside
+        // longer text. For example, "program" contains "ram" but does not match \bram\b.
+        if (ContainsAny(text, "MEMORY_MANAGEMENT", "PAGE_FAULT_IN_NONPAGED_AREA", "IRQL_NOT_LESS_OR_EQUAL", "BAD_POOL", "KERNEL_SECURITY_CHECK_FAILURE", "memory_corruption", "memory")
+            || ContainsWholeCrashTerm(text, "ram")
+            || stopCodes.Overlaps(MemoryCrashStopCodes)) {
             return new CrashDumpCauseInfo(
                 "Memory",
                 "Crash dump points to memory corruption",
@@ -350,9 +376,30 @@
     }
     
     /// <summary>
+    /// Collects every complete "0x" value of one to eight hex digits in the text, the width of a
+    /// 32-bit stop code, with leading zeros ignored. Longer values such as 64-bit addresses are
+    /// skipped, and so is the "0x2400" inside a size like "3840x2400". An underscore may follow
+    /// the digits, so "0x1a_41790" yields 0x1A. Null or empty text yields an empty set.
+    /// </summary>
+    private static HashSet<uint> ReadCrashStopCodes(string text) {
+        var codes = new HashSet<uint>();
+
+        if (string.IsNullOrEmpty(text)) {
+            return codes;
+        }
+
+        foreach (Match match in Regex.Matches(text, "(?<![0-9A-Z])0x([0-9A-F]{1,8})(?![0-9A-F])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+            // At most eight hex digits reach this point, so the value always fits in a uint.
+            codes.Add(uint.Parse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
+        return codes;
+    }
+
+    /// <summary>
     /// Wraps the escaped term in \b boundaries and matches case-insensitively; null or empty text
-    /// returns false. For example, "0xA" does not match inside "0xA0" because a word character
-    /// follows it, but it does match in "stop 0xA,".
+    /// returns false. For example, "ram" does not match inside "program" because a word character
+    /// precedes it, but it does match in "faulty RAM,".
     /// </summary>
     private static bool ContainsWholeCrashTerm(string text, string term) =>
         !string.IsNullOrEmpty(text) && Regex.IsMatch(text, $@"\b{Regex.Escape(term)}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
